The merge dialog makes the user settle conflicts one row at a time. When two cards differ in many fields and the user simply wants one card to win, that means clicking through every row. The dialog also gives no sense of progress. An untouched conflict stays red even though the left value is what gets kept, and nothing says how many conflicts remain.

The dialog should offer a way to keep the left side or the right side for every conflict in one step. It should also show, next to OK and Cancel, how many conflicts have a side chosen out of how many there are.

Today the constructor builds one `Row` per field of `merge.Fields`, drops them into a top-down `FlowLayoutPanel`, and puts only OK and Cancel in the 32-pixel bottom panel. Each `Row` reads `merge.Status(field)` once into a local `conflict` and hands it to `Side`, which builds a radio button. That button is enabled only for a conflict and calls `merge.Choose` from its `CheckedChanged` handler. All of this state is local to the `Row` constructor and to the closures in `Side`. The form keeps no reference to the rows, so it cannot reach them after construction, either to choose a side for them or to ask what they hold.

That is the root of both gaps. A bulk choice has nowhere to go, because the form cannot reach its rows. A progress count has nothing to read, because the rows do not say whether they started as conflicts. The form cannot tell on its own either, since `merge.Status` only reports the current state.

The least invasive fix keeps the rows as they are and gives them a small public surface. The form gets a `List<Row>` filled in the same `foreach` that adds rows to the flow panel. That list needs `System.Collections.Generic`, which the file does not import yet, so the `using` block grows by one line. The form also holds the summary `Label` as a field rather than a local, because `UpdateSummary` has to rewrite it after construction.

On the `Row` side, the constructor locals `conflict`, `left` and `right` become readonly fields, and `merge` and `field` are kept as well. With those, the row can answer two questions. `IsConflict` says whether it started as a conflict. `IsSettled` says whether a side has since been chosen, which it works out as `conflict && merge.Status(field) != MergeStatus.CONFLICT`. The existing comment says the status is read once and that a chosen side can be switched while SAME, LEFT and RIGHT rows stay fixed. After `merge.Choose` the status is probably LEFT or RIGHT; the row's own `StatusChanged(side)` already relies on that, so I lean on the same assumption here.

For the choice itself I do not want two code paths. The `CheckedChanged` handler in `Side` currently calls `merge.Choose(field, side)` and raises `StatusChanged`. I pull those two lines into a private `Record(side)` and call it from the handler. A new public `Row.Choose(side)` returns at once for rows that never were conflicts. Otherwise it picks the matching button. If that button is not yet checked, setting `Checked = true` lets the radio group uncheck the sibling and fires the existing handler, which records the choice. If the button is already checked, no event fires, so `Choose` calls `Record` directly.

That second branch matters. For an untouched conflict the left button starts checked while the status stays CONFLICT, as the comment in `Side` explains. Without the direct call, "Keep All Left" would leave those rows red and uncounted, which is exactly the confusion the task names.

I considered a simpler route: call `merge.Choose` for every conflicting field straight from the form and skip the rows. That would leave the radio buttons and status circles showing stale state, because nothing would move the check marks or raise `StatusChanged`. Going through the row keeps the Merge, the radio group and the circle in step in one place. The same reasoning is why the form subscribes to each row's `StatusChanged` to refresh the summary instead of polling. Every path that changes a side, by hand or in bulk, ends in `Record` and so raises that event.

Layout stays inside the existing 560-wide client area. OK sits at x 400 and Cancel at 481. "Keep All Left" goes at (4, 4) and "Keep All Right" at (98, 4), each 90 by 23. The summary label fills 194 to 394 at y 8, just left of OK. Both bulk buttons are disabled when no row is a conflict, found with `List.Exists` and an anonymous delegate in the file's existing `delegate` style. A dialog where every field is SAME, LEFT or RIGHT therefore offers nothing to click, and the label reads "No conflicts".

`UpdateSummary` walks the list and counts the rows with `IsConflict`, and among those the ones with `IsSettled`. It writes "No conflicts" when there are none, and otherwise "{settled} of {total} conflicts settled". It runs once at the end of the constructor and then after every status change. Its doc comment notes that an untouched conflict is still kept as left, so the count does not suggest that unsettled rows are lost.

Take a merge of five fields with two conflicts, Phone and Email. Today the dialog opens with two red circles and the left radio checked in both rows. Keeping the right phone and email takes two clicks, and nothing reports progress. After the change the dialog opens with the label "0 of 2 conflicts settled". "Keep All Right" checks the right radio in both rows, turns both circles gray, and the label reads "2 of 2 conflicts settled". If the user then clicks the left radio on Email by hand, that row turns yellow and the label stays "2 of 2".

A second example shows the already-checked path. The same merge opens and the user presses "Keep All Left" at once. Both left radios are already checked, so no `CheckedChanged` fires. `Row.Choose` sees `button.Checked` and calls `Record(LEFT)` itself. `merge.Choose` runs for both fields, both circles turn yellow, and the label goes from "0 of 2" to "2 of 2". Under the present code there is no way to reach that state short of clicking right and then left again in each row.

Edge cases. Rows that started SAME, LEFT or RIGHT keep disabled buttons, and `Row.Choose` returns before touching them, so the bulk buttons never override an agreed or one-sided field. Pressing a bulk button twice calls `merge.Choose` again with the same side, which should be harmless since it only sets the choice. Cancel still leaves whatever was chosen in place, as the header comment already says of single choices. I extend that comment to mention bulk choices and the new strip.

The OK and Cancel buttons, `AcceptButton`, `CancelButton` and the dialog size are unchanged, and the constructor signature is untouched, so the caller that builds the form in a `using` block keeps working. A test should pin down a few things. "Keep All Left" on untouched conflicts must change their status from CONFLICT to LEFT. Bulk buttons must leave non-conflict fields alone. Both bulk buttons must be disabled when no conflicts exist. The label must track hand choices as well as bulk ones.

@@ -1,11 +1,13 @@
 /*
  * Lets the user review and settle a Merge before its result is built. The constructor stacks one
- * Row for each field of merge.Fields in a scrolling top-down panel above OK and Cancel. Each Row
- * shows the field's status as a coloured circle, its label, and the left and right values as radio
- * buttons. Picking a side of a conflict calls merge.Choose at once, so the Merge is changed
- * whichever button then closes the dialog.
+ * Row for each field of merge.Fields in a scrolling top-down panel above a strip that holds
+ * Keep All Left, Keep All Right, a count of settled conflicts, OK and Cancel. Each Row shows the
+ * field's status as a coloured circle, its label, and the left and right values as radio buttons.
+ * Picking a side of a conflict, one row at a time or all at once, calls merge.Choose at once, so
+ * the Merge is changed whichever button then closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AddressBook.CardEditor;
@@ -15,10 +17,15 @@
 {
     /// <summary>
     /// Shows two cards side by side, a row for each field with its merge status; a conflict row
-    /// lets the user pick the side that the merged card keeps.
+    /// lets the user pick the side that the merged card keeps, and two buttons pick the same side
+    /// for every conflict at once.
     /// </summary>
     public class MergeTwoCardsForm : Form
     {
+        // Every Row in display order, so the form can settle all conflicts and count them.
+        private readonly List<Row> fieldRows = new List<Row>();
+        private readonly Label summaryLabel = new Label();
+
         public MergeTwoCardsForm(Merge merge)
         {
             FlowLayoutPanel rows = new FlowLayoutPanel();
@@ -27,7 +34,13 @@
             rows.WrapContents = false;
             rows.AutoScroll = true;
             // Fields lists only fields that at least one card holds, so every row has a status.
-            foreach (FieldDef field in merge.Fields) rows.Controls.Add(new Row(merge, field));
+            foreach (FieldDef field in merge.Fields)
+            {
+                Row row = new Row(merge, field);
+                row.StatusChanged += delegate(MergeStatus status) { UpdateSummary(); };
+                fieldRows.Add(row);
+                rows.Controls.Add(row);
+            }
             Button okButton = new Button();
             okButton.Text = "OK";
             okButton.DialogResult = DialogResult.OK;
@@ -36,9 +49,25 @@
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.Location = new Point(481, 4);
+            // Both bulk buttons go through Row.Choose, which skips rows that never were conflicts.
+            bool anyConflict = fieldRows.Exists(delegate(Row each) { return each.IsConflict; });
+            Button allLeftButton = new Button();
+            allLeftButton.Text = "Keep All Left";
+            allLeftButton.Bounds = new Rectangle(4, 4, 90, 23);
+            allLeftButton.Enabled = anyConflict;
+            allLeftButton.Click += delegate { ChooseAll(MergeStatus.LEFT); };
+            Button allRightButton = new Button();
+            allRightButton.Text = "Keep All Right";
+            allRightButton.Bounds = new Rectangle(98, 4, 90, 23);
+            allRightButton.Enabled = anyConflict;
+            allRightButton.Click += delegate { ChooseAll(MergeStatus.RIGHT); };
+            summaryLabel.Bounds = new Rectangle(194, 8, 200, 18);
             Panel buttonPanel = new Panel();
             buttonPanel.Dock = DockStyle.Bottom;
             buttonPanel.Height = 32;
+            buttonPanel.Controls.Add(allLeftButton);
+            buttonPanel.Controls.Add(allRightButton);
+            buttonPanel.Controls.Add(summaryLabel);
             buttonPanel.Controls.Add(okButton);
             buttonPanel.Controls.Add(cancelButton);
             // The fill panel is added before the bottom-docked panel. The later control docks
@@ -52,6 +81,34 @@
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             ClientSize = new Size(560, 400);
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Settles every conflict row on the given side, as if the user had picked it in each row.
+        /// </summary>
+        private void ChooseAll(MergeStatus side)
+        {
+            foreach (Row row in fieldRows) row.Choose(side);
+        }
+
+        /// <summary>
+        /// Counts the rows that started as conflicts and how many of them have a side chosen. A
+        /// conflict left untouched is still kept as the left value.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int total = 0;
+            int settled = 0;
+            foreach (Row row in fieldRows)
+            {
+                if (!row.IsConflict) continue;
+                total++;
+                if (row.IsSettled) settled++;
+            }
+            summaryLabel.Text = total == 0
+                ? "No conflicts"
+                : string.Format("{0} of {1} conflicts settled", settled, total);
         }
 
         /// <summary>
@@ -88,8 +145,22 @@
         {
             public event StatusChangeHandler StatusChanged;
 
+            private readonly Merge merge;
+            private readonly FieldDef field;
+            private readonly bool conflict;
+            private readonly RadioButton left;
+            private readonly RadioButton right;
+
+            /// <summary>True if the row started as a conflict, so its side can be chosen.</summary>
+            public bool IsConflict { get { return conflict; } }
+
+            /// <summary>True once a side of a conflict has been chosen, by hand or all at once.</summary>
+            public bool IsSettled { get { return conflict && merge.Status(field) != MergeStatus.CONFLICT; } }
+
             public Row(Merge merge, FieldDef field)
             {
+                this.merge = merge;
+                this.field = field;
                 Size = new Size(520, 22);
                 PictureBox statusBox = new PictureBox();
                 statusBox.Bounds = new Rectangle(2, 3, 16, 16);
@@ -102,10 +173,10 @@
                 label.Bounds = new Rectangle(22, 3, 80, 18);
                 // Read once: only rows that start as conflicts get enabled buttons. A chosen side
                 // can still be switched, but SAME, LEFT and RIGHT rows stay fixed.
-                bool conflict = merge.Status(field) == MergeStatus.CONFLICT;
+                conflict = merge.Status(field) == MergeStatus.CONFLICT;
                 // Both buttons sit in the same Row panel, so they form one radio group per field.
-                RadioButton left = Side(merge, field, MergeStatus.LEFT, merge.Left(field), 104, conflict);
-                RadioButton right = Side(merge, field, MergeStatus.RIGHT, merge.Right(field), 312, conflict);
+                left = Side(merge, field, MergeStatus.LEFT, merge.Left(field), 104, conflict);
+                right = Side(merge, field, MergeStatus.RIGHT, merge.Right(field), 312, conflict);
                 Controls.AddRange(new Control[] { statusBox, label, left, right });
             }
 
@@ -124,11 +195,30 @@
                     // CheckedChanged fires both for the button losing its check and for the one
                     // gaining it; only the newly checked, enabled button records the choice.
                     if (!button.Checked || !enabled) return;
-                    merge.Choose(field, side);
-                    if (StatusChanged != null) StatusChanged(side);
+                    Record(side);
                 };
                 return button;
             }
+
+            /// <summary>
+            /// Picks a side of a conflict as a click on its button would; rows that did not start
+            /// as conflicts are left alone.
+            /// </summary>
+            public void Choose(MergeStatus side)
+            {
+                if (!conflict) return;
+                RadioButton button = side == MergeStatus.RIGHT ? right : left;
+                // Setting Checked raises CheckedChanged only when it changes, so a side that is
+                // already checked, such as the left of an untouched conflict, is recorded directly.
+                if (button.Checked) Record(side);
+                else button.Checked = true;
+            }
+
+            private void Record(MergeStatus side)
+            {
+                merge.Choose(field, side);
+                if (StatusChanged != null) StatusChanged(side);
+            }
         }
     }
 }
